The optional search fields in AppSearchModel (name, versions, sizes, dates, languages) each spell out the same work by hand: store the value in a column, then announce the property. The two date limits go further and repeat the packed-date conversion and the whole on/off logic, differing only in the column involved. Any change to how these fields are stored or announced has to be repeated in every copy, and one can easily be missed. State each rule once. Stored values, public properties and the order of change notifications must stay exactly as they are.

The properties I am looking at are thin wrappers over a column in a related row. Name writes to _regLocatorRow, while MinVersion, MaxVersion, MinSize, MaxSize and Languages write to _signatureRow. Every one of those setters has the same two statements: assign the Value of the cell named after the property, then call OnPropertyChanged with that same name. The only things that vary are the row and the name, and the name is written twice per setter.

The date properties repeat more than that. MinDate and MaxDate both read an integer from their column and pass it through MsiDatabaseUtils.DosDateTimeToFileTime, and both pack with FileTimeToDosDateTime before storing and notifying. IsMinDateEnabled and IsMaxDateEnabled then carry identical setters: clear the column when disabled, seed it with DateTime.UtcNow when enabled, and raise two notifications. The comment on the second one even says it is the same pattern as the first, which is a fair sign that the pattern should live in one place.

Nothing is broken today, so this is about the cost of the next change. If the seeding rule for a newly enabled date has to change, or the way a column write is announced, somebody has to find each copy. A copy-paste slip is also hard to notice here, because a setter that writes MinDate but announces MaxDate compiles without complaint and only shows up as a field on screen that fails to update.

I want one small method for the plain case, SetColumnAndNotify, taking the row, the column name and the value. It takes the name once and uses it for both the cell and the notification, so the two can no longer disagree. The row has to be a parameter because Name belongs to _regLocatorRow and the rest to _signatureRow. The value parameter is object: these cells already accept strings, nullable integers and a plain null, so Value is most probably typed as object, and the compiler will confirm that at once.

For the dates I add GetDosDate and SetDosDate, which hold the conversion in each direction, and SetDosDateEnabled, which holds the on/off rule. SetDosDate ends in SetColumnAndNotify, so a date is stored and announced through the same path as any other column. These three use _signatureRow directly, since both date columns sit on that row and a row parameter would only ever receive one value.

I considered relying on the compiler to supply the property name through CallerMemberName, which would shorten the calls further. I decided against it: the name here is also a database column name, and I prefer to see nameof(MinVersion) stated where the column is chosen. Explicit nameof is already how these properties are written, so it keeps the file consistent as well.

Another option would be to derive the flag name by gluing "Is" and "Enabled" around the column name. That saves an argument but hides a property name inside string building, where a rename would silently break the notification. Passing nameof(IsMinDateEnabled) alongside nameof(MinDate) costs little and stays safe under renaming. A separate object representing a date limit would also remove the duplication, but it is far more machinery than two columns deserve.

The part that needs care is the notification sequence. Setting IsMinDateEnabled to true today goes through the MinDate setter, which raises MinDate, and then the flag setter raises IsMinDateEnabled followed by MinDate again. So listeners see MinDate, IsMinDateEnabled, MinDate. With the shared method, SetDosDate raises MinDate first, then the flag name is raised, then the column name, giving the same three in the same order. The first of them looks redundant, but dropping it would be a visible change and is not what this work is for.

Setting IsMaxDateEnabled to false is the shorter path. Today the MaxDate column becomes null and the notifications are IsMaxDateEnabled and then MaxDate. Under the shared method the column is set to null directly, without going through SetDosDate, so again exactly those two are raised. It matters that disabling writes null and not a packed date, because the getter for the flag decides by comparing the column with null.

For a plain column, take MinSize set to 1024. Today the cell receives 1024 and MinSize is announced; through SetColumnAndNotify the nullable integer is boxed on the way in, the cell receives 1024 and MinSize is announced. When MinSize is set to null, boxing an empty nullable gives a plain null reference, so the column is cleared just as it is now and not filled with some wrapper. That is the one conversion I wanted to think through before accepting an object parameter.

There is one existing quirk that I deliberately keep. Assigning MinDate while its column is null makes IsMinDateEnabled true, yet only MinDate is announced. Whether that matters depends on how the editor binds these, and it probably disables the date field while the flag is off. Announcing the flag from SetDosDate as well would alter what listeners receive, so it belongs in a separate decision. A small difference in evaluation does exist: the packed value is now computed before the cell is looked up, but if the conversion throws, the column is still left unwritten in both forms.

Callers should notice nothing. The editor view model keeps lists of AppSearchModel, and every property keeps its name, type and accessors, so that code compiles and behaves as it does now. The new methods are private. I leave properties that carry a validator attribute, such as Type right after Name, out of this, because they probably need their own route to report errors, and folding them in would mix two different rules. The enabled getters also stay put; each is a single null comparison and reads well where it is.

The comments have to follow the code. The explanation of the packed DOS date-time integer moves to the two conversion methods, and the explanation of seeding and of the double notification moves to SetDosDateEnabled. The remark that a null column means the minimum date is unused stays on its getter, since that is still where it applies. The note about the maximum date following the same pattern has no purpose once both flags call the same method, so it goes.

A test worth having would record the names raised by PropertyChanged while setting each of these properties. It should pin the three-name sequence on enabling a date, the two-name sequence on disabling it, and a single name for MinVersion, Languages and the others. It should also check that MinDate and MaxDate write only to their own columns, that a null size clears its column, and that a date written and read back matches within whatever precision the packed format keeps. Name deserves its own check that it lands on RegLocatorRow and not on SignatureRow, because the row is now an argument that could be passed wrongly.

@@ -116,11 +116,7 @@
         public string Name
         {
             get => _regLocatorRow[nameof(Name)].ValueAsString();
-            set
-            {
-                _regLocatorRow[nameof(Name)].Value = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetColumnAndNotify(_regLocatorRow, nameof(Name), value);
         }
 
         [PropertyValidator(nameof(Type), Validator = typeof(FieldRequiredValidator), Error = "Type is required")]
@@ -210,53 +206,31 @@
         public string MinVersion
         {
             get => _signatureRow[nameof(MinVersion)].ValueAsString();
-            set
-            {
-                _signatureRow[nameof(MinVersion)].Value = value;
-                OnPropertyChanged(nameof(MinVersion));
-            }
+            set => SetColumnAndNotify(_signatureRow, nameof(MinVersion), value);
         }
 
         public string MaxVersion
         {
             get => _signatureRow[nameof(MaxVersion)].ValueAsString();
-            set
-            {
-                _signatureRow[nameof(MaxVersion)].Value = value;
-                OnPropertyChanged(nameof(MaxVersion));
-            }
+            set => SetColumnAndNotify(_signatureRow, nameof(MaxVersion), value);
         }
 
         public int? MinSize
         {
             get => _signatureRow[nameof(MinSize)].Value.ToNullableInt();
-            set
-            {
-                _signatureRow[nameof(MinSize)].Value = value;
-                OnPropertyChanged(nameof(MinSize));
-            }
+            set => SetColumnAndNotify(_signatureRow, nameof(MinSize), value);
         }
 
         public int? MaxSize
         {
             get => _signatureRow[nameof(MaxSize)].Value.ToNullableInt();
-            set
-            {
-                _signatureRow[nameof(MaxSize)].Value = value;
-                OnPropertyChanged(nameof(MaxSize));
-            }
+            set => SetColumnAndNotify(_signatureRow, nameof(MaxSize), value);
         }
 
         public DateTime MinDate
         {
-            // The column holds a packed DOS date-time integer, converted to a DateTime on read and
-            // packed back on write.
-            get => MsiDatabaseUtils.DosDateTimeToFileTime(_signatureRow[nameof(MinDate)].Value.ToInt());
-            set
-            {
-                _signatureRow[nameof(MinDate)].Value = MsiDatabaseUtils.FileTimeToDosDateTime(value);
-                OnPropertyChanged(nameof(MinDate));
-            }
+            get => GetDosDate(nameof(MinDate));
+            set => SetDosDate(nameof(MinDate), value);
         }
 
         public bool IsMinDateEnabled
@@ -264,45 +238,19 @@
             // A null column means the minimum date is unused, so the checkbox state is derived
             // from the column rather than stored separately.
             get => _signatureRow[nameof(MinDate)].Value != null;
-            set
-            {
-                // Disabling clears the column; enabling seeds it with the current UTC time through
-                // MinDate so it is packed the same way. Both notifications fire because the date
-                // shown depends on the flag.
-                if (!value)
-                    _signatureRow[nameof(MinDate)].Value = null;
-                else
-                    MinDate = DateTime.UtcNow;
-
-                OnPropertyChanged(nameof(IsMinDateEnabled));
-                OnPropertyChanged(nameof(MinDate));
-            }
+            set => SetDosDateEnabled(nameof(MinDate), nameof(IsMinDateEnabled), value);
         }
 
         public DateTime MaxDate
         {
-            get => MsiDatabaseUtils.DosDateTimeToFileTime(_signatureRow[nameof(MaxDate)].Value.ToInt());
-            set
-            {
-                _signatureRow[nameof(MaxDate)].Value = MsiDatabaseUtils.FileTimeToDosDateTime(value);
-                OnPropertyChanged(nameof(MaxDate));
-            }
+            get => GetDosDate(nameof(MaxDate));
+            set => SetDosDate(nameof(MaxDate), value);
         }
 
         public bool IsMaxDateEnabled
         {
             get => _signatureRow[nameof(MaxDate)].Value != null;
-            set
-            {
-                // Same pattern as IsMinDateEnabled, applied to the MaxDate column.
-                if (!value)
-                    _signatureRow[nameof(MaxDate)].Value = null;
-                else
-                    MaxDate = DateTime.UtcNow;
-
-                OnPropertyChanged(nameof(IsMaxDateEnabled));
-                OnPropertyChanged(nameof(MaxDate));
-            }
+            set => SetDosDateEnabled(nameof(MaxDate), nameof(IsMaxDateEnabled), value);
         }
 
         // languages
@@ -310,11 +258,7 @@
         public string Languages
         {
             get => _signatureRow[nameof(Languages)].ValueAsString();
-            set
-            {
-                _signatureRow[nameof(Languages)].Value = value;
-                OnPropertyChanged(nameof(Languages));
-            }
+            set => SetColumnAndNotify(_signatureRow, nameof(Languages), value);
         }
 
         public MsiDataRow AppSearchRow => Row;
@@ -397,6 +341,50 @@
             _regLocatorRow = GetRowRowForSignature("RegLocator", "Signature_", Signature);
             _drLocatorRow = GetRowRowForSignature("DrLocator", "Signature_", Signature);
             _signatureRow = GetRowRowForSignature("Signature", "Signature", Signature);
+        }
+
+        /// <summary>
+        /// Stores a value that needs no validation and announces the property, which must have the
+        /// same name as the column.
+        /// </summary>
+        private void SetColumnAndNotify(MsiDataRow row, string columnName, object value)
+        {
+            row[columnName].Value = value;
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Reads a Signature row column that holds a packed DOS date-time integer.
+        /// </summary>
+        private DateTime GetDosDate(string columnName)
+        {
+            return MsiDatabaseUtils.DosDateTimeToFileTime(_signatureRow[columnName].Value.ToInt());
+        }
+
+        /// <summary>
+        /// Packs the date into a DOS date-time integer before storing it in the Signature row.
+        /// </summary>
+        private void SetDosDate(string columnName, DateTime value)
+        {
+            SetColumnAndNotify(_signatureRow, columnName, MsiDatabaseUtils.FileTimeToDosDateTime(value));
+        }
+
+        /// <summary>
+        /// Switches a date limit on or off. The flag has no storage of its own: a null column means
+        /// the limit is unused.
+        /// </summary>
+        private void SetDosDateEnabled(string columnName, string flagPropertyName, bool isEnabled)
+        {
+            // Disabling clears the column; enabling seeds it with the current UTC time through
+            // SetDosDate so it is packed the same way.
+            if (!isEnabled)
+                _signatureRow[columnName].Value = null;
+            else
+                SetDosDate(columnName, DateTime.UtcNow);
+
+            // Both notifications fire because the date shown depends on the flag.
+            OnPropertyChanged(flagPropertyName);
+            OnPropertyChanged(columnName);
         }
 
         private MsiDataRow GetRowRowForSignature(string tableName, string columnName, string signatureValue)
